The Find box accepts a plain name, a name with one star at the start or end, or exactly "*.*". There is no way to look for checked-out files whose names merely contain a word. A pattern like "*util*" is rejected as having too many stars, so users have to run two separate searches and still miss names where the word sits in the middle. Find should accept a word with a star on each side and list the checked-out files whose names contain it, ignoring case. All existing pattern forms and rejections should keep working as they do now.

Find works in two halves. cmdFind_Click validates the pattern on the UI thread. GetWiderSearchCheckOutByPath then runs on a worker thread and picks a tree walk based on where the star was. Validation has two gates. The first is the two-star rule: unless the text is exactly "*.*", it looks for a second star after the first one and refuses the search if one exists. The second gate requires the first star to be at index 0 or at the last index. Together they permit "key*", "*word", a plain name and "*.*", and nothing else.

The class already has a walk for "contains" matching. RecursiveInbetweenSearch's own summary says it keeps names that contain filePath anywhere. The dispatch in GetWiderSearchCheckOutByPath only ever chooses among RecursiveSearchAll, RecursiveEndSearch and RecursiveStartSearch, so that walk has no way in. The comment on the Contains("*") branch in cmdFind_Click even claims it "will fetch in-between search also", but the two-star rule stops any such pattern before it gets there.

Here is what "*util*" does today. IndexOf("*") gives 0 and the second IndexOf gives 5. That is greater than zero, so the user sees "Not more than one wild character search is allowed (except *.*)" and nothing runs. Suppose the rule were simply relaxed. The leading star would still put wildCharIndex at 0, so the worker would run an end search for "util" and miss "StringUtil.cs". The fix therefore has to touch both validation and dispatch.

I want one definition of what counts as an in-between pattern, shared by the validator and the worker, so the two cannot drift apart. A small private predicate, IsInbetweenPattern, returns true when the text is longer than two characters, starts and ends with a star, and has no star anywhere other than the last position after index 0. That last test is pattern.IndexOf("*", 1) == pattern.Length - 1. "*.*" is excluded explicitly. It fits the shape, but it already means "list everything" through RecursiveSearchAll, and turning it into "names containing a dot" would silently change existing results.

An alternative is to teach the validator a general rule such as "stars only at the ends" and then work out the mode in the worker from the positions. That spreads the same position arithmetic over two methods that already each compute IndexOf and Length on their own. The predicate is shorter and can be tested by itself.

In cmdFind_Click, the two-star rule is extended to skip in-between patterns as well as "*.*". The middle-star gate needs no new logic. An in-between pattern always has its first star at index 0, so it passes the same way "*.*" does. I will only update that gate's comment to say so. The two user-facing messages should tell people about the new form. The two-star message becomes "(except *.* and *word*)". The hint shown for a misplaced star gains a third line, "*word* - to search files containing 'word'", next to the existing key* and *word lines. These are the only text changes a user will notice apart from the new search results.

In GetWiderSearchCheckOutByPath, the flag has to be computed before filePath is rewritten. Further down, Replace("*", "") and ToLower() strip both stars and lowercase the rest, and after that the shape is gone. I will capture it right next to filePathLength and wildCharIndex, which are taken before the rewrite for the same reason, and extend the comment there with a "*Util*" example. The dispatch then tests the in-between flag first. Only if it is false do the existing end and start branches run. The order matters: an in-between pattern has wildCharIndex 0, so testing the end search first would capture it.

The "*.*" path is unaffected. IsInbetweenPattern returns false for it, the RecursiveSearchAll branch runs as before, and wildCharIndex is set to -1, so neither the new branch nor the old ones fire afterwards. Plain names never reach this method, because cmdFind_Click sends star-free text to GetCheckOutByPath. "key*" and "*word" give false from the predicate because they lack a star at one end, so they keep their current routes.

Now the edge cases. "**" has length 2, so the predicate says false. The two-star rule sees a second star at index 1 and rejects it as it does today. That is right, because an empty word would match every name and amount to an unannounced search-all. "***" fails the predicate because IndexOf("*", 1) is 1, not 2, so it is still rejected. "*a*b*" gives IndexOf("*", 1) of 2 against a last index of 4, so it stays rejected. "*a*" is the shortest accepted form and searches for names containing "a". "*.cs*" is accepted and searches for ".cs" anywhere, which also finds names like "a.cs.bak". That is the literal meaning of the pattern.

Case handling follows the existing walks. filePath is lowercased once after the stars are removed, and the contains walk lowercases each node's Name, so "*UTIL*" and "*util*" find the same files. Matching runs against Name rather than Text, so the "~" checkout marker never stops a match. A checked-out "StringUtil.cs" shows as "~StringUtil.cs" but is still found. Project folders whose names contain the word are passed to CheckOutBy like any other match, and it returns null for projects, so they add no rows. The result table, the grid binding and the "No combinations found." message are all shared with the other wider searches and need no change.

As a worked example, take a tree with checked-out files "StringUtil.cs" and "UtilHelpers.cs" and an unmodified "Main.cs". Today "*util*" produces only the two-star error. With the predicate in place, validation passes and the worker sets inbetweenSearch to true before filePath becomes "util". RecursiveInbetweenSearch then finds the first two files, and the grid shows two rows. "util*" on the same tree still runs the start search and returns only "UtilHelpers.cs". "*util" still runs the end search and returns "StringUtil.cs" only if its name ends in "util", which it does not, so that search still returns nothing.

Beyond the code paths, two comments have to be corrected: the allowed-forms sentence in cmdFind_Click's summary and the two-star comment. RecursiveInbetweenSearch's summary should say which patterns lead to it. The Contains("*") comment in cmdFind_Click becomes true without any change. Callers construct Form1 and drive Connect and Find, and nothing they use changes signature or default. The new method is private.

A test should pin several things down. Connecting to a test project and finding "*util*" should return exactly the checked-out files whose names contain the word, in any case. "**" and "*a*b*" should still be refused. "*.*" should still list every checked-out file rather than only those with a dot. "util*" and "*util" should keep their start-only and end-only results. A direct check of the predicate over "*a*", "**", "***", "*.*", "a*" and "*a" would catch any off-by-one in the star position test.

@@ -161,7 +161,8 @@
 
         /// <summary>
         /// Validates the pattern, resets the result table, then hands the search to a worker
-        /// thread. Allowed forms are a plain name, one star at the start or end, or exactly "*.*".
+        /// thread. Allowed forms are a plain name, one star at the start or end, exactly "*.*",
+        /// or a star at both ends around a star-free word, such as "*util*".
         /// </summary>
         private void cmdFind_Click(object sender, EventArgs e)
         {
@@ -195,10 +196,11 @@
                 txtVSSFilePath.Text = projectPath;
                 filePath = txtFilePath.Text;
 
-                // "*.*" has two stars, so it is exempted from the two-star rule. With no star both
-                // IndexOf calls give -1 and the check passes; "a*b*" gives 1 and 3 and is
-                // rejected.
-                if (filePath != "*.*")
+                // "*.*" and in-between patterns such as "*util*" have two stars, so they are
+                // exempted from the two-star rule. With no star both IndexOf calls give -1 and the
+                // check passes; "a*b*" gives 1 and 3 and is rejected, and so is "**", which has no
+                // word between its stars.
+                if (filePath != "*.*" && !IsInbetweenPattern(filePath))
                 {
                     // Check whether more than one wild char search has been provided 
                     int index; int index1 = 0;
@@ -207,7 +209,7 @@
 
                     if (index1 > 0)
                     {
-                        MessageBox.Show(this, "Not more than one wild character search is allowed (except *.*). Pls. ensure you use only once", "VSS Helper - Incorrect search string");
+                        MessageBox.Show(this, "Not more than one wild character search is allowed (except *.* and *word*). Pls. ensure you use only once", "VSS Helper - Incorrect search string");
                         return;
                     }
                 }
@@ -215,10 +217,11 @@
                 int indexVal = filePath.IndexOf("*");// get index of wild char search
                 int filePathLength = filePath.Length; // get length of the search string
                 // The star must be the first or last character. "ke*y" has its star at 2 with
-                // length 4, neither 0 nor 3, so it is rejected, while "*.*" passes with index 0.
+                // length 4, neither 0 nor 3, so it is rejected, while "*.*" and "*util*" pass
+                // with their first star at index 0.
                 if (!((indexVal == -1) || (indexVal == 0) || (indexVal == filePathLength - 1))) // check wether the search is at middle
                 {
-                    MessageBox.Show(this, "Try giving as these: \r key*  - to display files starting with 'key' \r *word - to search files ending with 'word'.", "VSS Helper - Incorrect search string");
+                    MessageBox.Show(this, "Try giving as these: \r key*  - to display files starting with 'key' \r *word - to search files ending with 'word' \r *word* - to search files containing 'word'.", "VSS Helper - Incorrect search string");
                     return;
                 }
 
@@ -242,6 +245,21 @@
                     t1.Start();
                 } 
             }
+        }
+
+        /// <summary>
+        /// True for an in-between pattern: a star at both ends with at least one character
+        /// between them and no other star, such as "*util*". "*.*" keeps its own meaning of
+        /// listing everything and is not counted, and "**" has nothing to look for.
+        /// </summary>
+        private bool IsInbetweenPattern(string pattern)
+        {
+            if (pattern == "*.*" || pattern.Length < 3)
+                return false;
+            if (!pattern.StartsWith("*") || !pattern.EndsWith("*"))
+                return false;
+            // The only stars allowed are the first and the last character.
+            return pattern.IndexOf("*", 1) == pattern.Length - 1;
         }
 
         /// <summary>
@@ -321,9 +339,11 @@
             {
                 // Length and star position are taken before the star is removed, so the branch
                 // tests below use the original pattern. For example, "c*" (star at 1, length 2)
-                // runs a start search for "c", and "*.CS" runs an end search for ".cs".
+                // runs a start search for "c", "*.CS" runs an end search for ".cs", and "*Util*"
+                // runs an in-between search for "util".
                 int filePathLength = filePath.Length;
                 int wildCharIndex = filePath.IndexOf("*");
+                bool inbetweenSearch = IsInbetweenPattern(filePath);
                 string itemName = string.Empty;
 
                 FileObject checkoutObject = new FileObject();
@@ -341,7 +361,14 @@
                 // Name, making the match case-insensitive.
                 filePath = filePath.Replace("*", "").ToLower();
 
-                if (wildCharIndex == 0)
+                // Both stars are gone by now, so "*util*" looks for names containing "util".
+                // It is tested first because its leading star would otherwise send it to the
+                // end search.
+                if (inbetweenSearch)
+                {
+                    RecursiveInbetweenSearch(nodeCollection);
+                }
+                else if (wildCharIndex == 0)
                 {
                     RecursiveEndSearch(nodeCollection);
                 }
@@ -449,7 +476,8 @@
         }
 
         /// <summary>
-        /// Same walk, keeping names that contain filePath anywhere.
+        /// Same walk, keeping names that contain filePath anywhere. Used for patterns with a star
+        /// at both ends, such as "*util*", once the stars have been removed.
         /// </summary>
         private void RecursiveInbetweenSearch(TreeNodeCollection nodeCollection)
         {
